The electronic filing transmit screen reads its selected formsets and taxpayer PINs only once, while its view model is being built. If either value changes while the screen is open, the lists and the signature introduction go stale, and replacing a list from code does not tell a bound view anything.

Let the screen send the action "TransmitRefresh" to read both values again. Afterwards the lists and introduction should match what a newly opened screen would show, including showing nothing for a value that has become empty. Bound views must notice whenever either list is replaced. What the screen shows on opening must not change.

The constructor does all the loading today. It asks the interview for the selected formsets value, parses it when its length is greater than zero, then does the same for the PIN value. Nothing in the action handling repeats this, so the view model is a snapshot of the moment it was built. That is a weak spot for a transmit screen, because its whole purpose is to let somebody look over what is about to go out.

Calling the loading code a second time as it stands would not be enough. The setters of SelectedFormsetsCollection and TaxpayerPinCollection only store the value, and the comment on the fields says as much: only collections assigned during construction are seen by a view bound afterwards. A later assignment would leave the view attached to the old collection object, and every item added to the new one would go unseen.

There is a second trap in the empty case. Both values are parsed only when non-empty, and nothing happens otherwise. In a constructor that is harmless, since the properties start out null. On a second pass it means that a PIN value that has become empty would leave the old PINs and the old introduction on screen, which is exactly the staleness a refresh is meant to cure.

So the rule I want is simple: a refresh leaves the three properties holding what a freshly built view model would hold. For an empty formsets value that is a null SelectedFormsetsCollection; for an empty PIN value it is a null TaxpayerPinCollection and a null SignatureIntroduction. I keep null rather than switching to empty lists, because null is what opening the screen gives today and a view may probably depend on it for showing or hiding a section.

I put the loading into one private method, LoadEasyStepValues, which the constructor and the new action both call. The alternative is a separate refresh path that clears and refills the existing collections. That would keep the same collection objects and avoid the notification, but it needs its own handling for a collection that is null because the first value was empty, and it would let opening and refreshing drift apart. One shared path makes the rule true by construction.

The parse methods currently assign the public property first and then add items to it. I turn them round: each builds a local collection and returns it, and LoadEasyStepValues assigns the properties only when both values have been read and parsed. If reading or parsing the PIN value throws during a refresh, the screen keeps its previous lists as a matching pair instead of showing new formsets beside old PINs. It also means the view is told about each list once, when it is already filled.

With parsing no longer tied to the properties, the two methods have little left that differs. Both create an XmlDocument, clear its resolver, load the text, log an XmlException and fetch the ENTRY elements. I move that into ReadEntries, and the attribute lookup into ReadAttribute, which gives null when the entry has no such attribute. The conditions stay as they are: a formset entry needs FormsetName, and a PIN entry needs both FirstName and Pin. An attribute that is present but blank still counts as present, because the check is for null and not for length.

Malformed XML keeps its present treatment. The exception is logged and the method goes on to look for entries in whatever the document holds, so the result is a non-null list, normally an empty one. For the PIN value that also means the singular introduction, because a count of zero is not greater than one. I do not make a parse failure keep the previous list on refresh, as that would break the rule that refreshing and reopening agree.

Take a PIN value of <LIST><ENTRY FirstName="A" Pin="11111"/></LIST> when the screen opens, which later gains a second entry with FirstName "B" and Pin "22222". Under the present lines the constructor produces one item and the singular text, and sending "TransmitRefresh" matches none of the branches, so both stay as they were. Under the new lines opening gives the same one item and singular text, and the refresh gives two items in document order and the plural text, since the count of 2 is greater than 1.

Now let the same PIN value become an empty string before the refresh. The length is 0, so pins is null, TaxpayerPinCollection becomes null and so does SignatureIntroduction. Had I reused the present if statement around the parse call, the item for "A" would have survived. A formset entry without FormsetName, by contrast, behaves the same before and after: it is skipped and the following entries are still added.

A null value from the interview still throws, because the length is read on it directly. I leave that alone; it is how opening the screen behaves now. With the assignments placed last, such a failure during a refresh at least happens before any of the three properties has changed.

The action sits in the same chain as "TransmitBack" and "TransmitNow" and is matched in the same way, by exact string. Unlike those two it sets no result code on the interview, since a refresh must not finish or leave the screen. A button or other trigger in the view still has to send "TransmitRefresh"; until one does, the only outward difference is that the two list setters raise a change notification. Several comments describe the old arrangement, namely the summary at the top, the notes on the introduction texts and collections, and the one in the catch block, so they need to be brought into line.

The setters call OnPropertyChanged with the property name and make no equality check. During construction no view is attached yet, so the extra notifications go nowhere. SignatureIntroduction probably announces its own changes already, and I should confirm that, because the refreshed text depends on it as much as the lists do.

A test should use a stand-in interview whose two values can be altered between calls. It should pin down the opening state for filled, empty and malformed values, then change each value, execute "TransmitRefresh" and compare the three properties with those of a newly built view model. It should also check that both list properties raise a notification, that a value going from filled to empty clears its list, that no result code is set by the refresh, and that a throwing PIN read leaves the earlier formsets in place.

@@ -1,9 +1,9 @@
 /*
  * Builds bindable lists of selected formsets and taxpayer PINs from two XML-encoded easy-step
- * values read in the constructor, and routes the screen's help, back and transmit commands. Each
- * value, when non-empty, is loaded into an XmlDocument, and its ENTRY elements become
- * SelectedFormsetInfo or TaxpayerPinInfo items. Parsing the PINs also picks singular or plural
- * introduction text from how many PIN entries were found.
+ * values, and routes the screen's help, back, refresh and transmit commands. The values are read
+ * in the constructor and again on each refresh. Each value, when non-empty, is loaded into an
+ * XmlDocument, and its ENTRY elements become SelectedFormsetInfo or TaxpayerPinInfo items. Every
+ * load also picks singular or plural introduction text from how many PIN entries were found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,15 +27,14 @@
 
         private string mySignatureIntroduction;
         /// <summary>
-        /// Chosen in ParsePinRawList; the plural text is used only when more than one PIN entry is
-        /// parsed.
+        /// Chosen in LoadEasyStepValues; the plural text is used only when more than one PIN entry
+        /// is parsed.
         /// </summary>
         private string kSignatureIntroductionSingle = "Here is the information on your tax return signature that we already gathered.";
         private string kSignatureIntroductionMultiple = "Here is the information on your tax return signatures that we already gathered.";
         /// <summary>
-        /// Both collections stay null unless the matching easy-step value is non-empty. Their
-        /// setters raise no change notification, so only collections assigned during construction
-        /// are seen by a view bound afterwards.
+        /// Each collection is null while the matching easy-step value is empty. A refresh replaces
+        /// the collections, and their setters notify a view that is already bound.
         /// </summary>
         private ObservableCollection<SelectedFormsetInfo> mySelectedFormsetsCollection;
         private ObservableCollection<TaxpayerPinInfo> myTaxpayerPinCollection;
@@ -79,6 +78,7 @@
             set
             {
                 mySelectedFormsetsCollection = value;
+                OnPropertyChanged("SelectedFormsetsCollection");
             }
         }
 
@@ -91,6 +91,7 @@
             set
             {
                 myTaxpayerPinCollection = value;
+                OnPropertyChanged("TaxpayerPinCollection");
             }
         }
 
@@ -136,6 +137,11 @@
             {
                 Intuit.Dalvevik.Map.Factory.Ioc.Resolve<IInterview>().SetUserControlResultCode(ResultCodes.kEPRC_Back); //back
             }
+            else if (param == "TransmitRefresh")
+            {
+                // No result code is set, so the screen stays open with the newly read values.
+                LoadEasyStepValues();
+            }
             else if (param == "TransmitNow")  // "TransmitNow"
             {
                 // Only the done result code is set here; this class sends nothing itself.
@@ -149,84 +155,95 @@
 
         public ElectronicFilingTransmitViewModel()
         {
-            // Length is read on the returned string, so a null result would throw; an empty one
-            // leaves SelectedFormsetsCollection null.
+            LoadEasyStepValues();
+        }
+
+        #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads both easy-step values and replaces everything shown from them, so a refresh gives
+        /// the same result as building the view model again.
+        /// </summary>
+        private void LoadEasyStepValues()
+        {
+            // Length is read on the returned strings, so a null result would throw; an empty one
+            // makes the matching collection null.
             string rtnInformation = Intuit.Dalvevik.Map.Factory.Ioc.Resolve<IInterview>().GetEasyStepValue(kSelectedFormsets);
-            if (rtnInformation.Length > 0)
-            {
-                this.ParseFormsetsInReturnRawList(rtnInformation);
-            }
-            // When the PIN value is empty, SignatureIntroduction is never set and stays null.
+            ObservableCollection<SelectedFormsetInfo> formsets = (rtnInformation.Length > 0) ? ParseFormsetsInReturnRawList(rtnInformation) : null;
             string pin = Intuit.Dalvevik.Map.Factory.Ioc.Resolve<IInterview>().GetEasyStepValue(kTaxpayerPin);
-            if (pin.Length > 0)
-            {
-                this.ParsePinRawList(pin);
-            }
-        }
-
-        #endregion Constructor
-
-        #region Helpers
-
-        private void ParseFormsetsInReturnRawList(String formsetsInReturnRawList)
-        {
-            // The collection is created before loading, so malformed or entry-less XML still
-            // yields an empty, non-null list.
-            SelectedFormsetsCollection = new ObservableCollection<SelectedFormsetInfo>();
-
+            ObservableCollection<TaxpayerPinInfo> pins = (pin.Length > 0) ? ParsePinRawList(pin) : null;
+
+            // Assigned only after both values are parsed, so a failure leaves the screen as it was.
+            SelectedFormsetsCollection = formsets;
+            TaxpayerPinCollection = pins;
+
+            // Example: two complete entries give a Count of 2 and the plural text; zero or one
+            // entry gives the singular text. An empty PIN value gives no text at all.
+            string introduction = null;
+            if (pins != null)
+            {
+                introduction = (pins.Count > 1) ? kSignatureIntroductionMultiple : kSignatureIntroductionSingle;
+            }
+            SignatureIntroduction = introduction;
+        }
+
+        private XmlNodeList ReadEntries(String rawList)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try
             {
-                xmlDoc.LoadXml(formsetsInReturnRawList);
+                xmlDoc.LoadXml(rawList);
             }
             catch (XmlException e)
             {
-                // A parse error is only logged, letting the constructor finish with whatever
-                // entries the document holds.
+                // A parse error is only logged, letting the load finish with whatever entries the
+                // document holds.
                 Intuit.Dalvevik.Map.Logger.Instance().Error(e);
             }
 
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName(myElementAttribute);
-            for (int i = 0; i < nodeList.Count; i++)
+            return xmlDoc.GetElementsByTagName(myElementAttribute);
+        }
+
+        private static string ReadAttribute(XmlNode entry, string attributeName)
+        {
+            // Null means the attribute is absent; a blank attribute comes back as an empty string.
+            XmlNode attribute = (entry.Attributes != null) ? entry.Attributes.GetNamedItem(attributeName) : null;
+            return (attribute != null) ? attribute.Value : null;
+        }
+
+        private ObservableCollection<SelectedFormsetInfo> ParseFormsetsInReturnRawList(String formsetsInReturnRawList)
+        {
+            ObservableCollection<SelectedFormsetInfo> formsets = new ObservableCollection<SelectedFormsetInfo>();
+            foreach (XmlNode entry in ReadEntries(formsetsInReturnRawList))
             {
                 // Entries without FormsetName are skipped, and the list follows document order.
-                if (nodeList[i].Attributes != null && nodeList[i].Attributes.GetNamedItem(myFormsetNameAttribute) != null)
-                {
-                    SelectedFormsetsCollection.Add(new SelectedFormsetInfo(nodeList[i].Attributes.GetNamedItem(myFormsetNameAttribute).Value.ToString()));
-                }
-            }
-        }
-
-        private void ParsePinRawList(String pinRawList)
-        {
-            TaxpayerPinCollection = new ObservableCollection<TaxpayerPinInfo>();
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
-            {
-                xmlDoc.LoadXml(pinRawList);
-            }
-            catch (XmlException e)
-            {
-                Intuit.Dalvevik.Map.Logger.Instance().Error(e);
-            }
-
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName(myElementAttribute);
-            for (int i = 0; i < nodeList.Count; i++)
+                string formsetName = ReadAttribute(entry, myFormsetNameAttribute);
+                if (formsetName != null)
+                {
+                    formsets.Add(new SelectedFormsetInfo(formsetName));
+                }
+            }
+            return formsets;
+        }
+
+        private ObservableCollection<TaxpayerPinInfo> ParsePinRawList(String pinRawList)
+        {
+            ObservableCollection<TaxpayerPinInfo> pins = new ObservableCollection<TaxpayerPinInfo>();
+            foreach (XmlNode entry in ReadEntries(pinRawList))
             {
                 // An entry needs both FirstName and Pin to be added; TaxpayerPinInfo turns the
                 // name into a possessive label.
-                if (nodeList[i].Attributes != null && nodeList[i].Attributes.GetNamedItem(myFirstNameAttribute) != null && nodeList[i].Attributes.GetNamedItem(myPinAttribute) != null)
-                {
-                    TaxpayerPinCollection.Add(new TaxpayerPinInfo(nodeList[i].Attributes.GetNamedItem(myFirstNameAttribute).Value.ToString(), nodeList[i].Attributes.GetNamedItem(myPinAttribute).Value.ToString()));
-                }
-            }
-
-            // Example: two complete entries give a Count of 2 and the plural text; zero or one
-            // entry gives the singular text.
-            this.SignatureIntroduction = (TaxpayerPinCollection.Count > 1) ? kSignatureIntroductionMultiple : kSignatureIntroductionSingle;
+                string firstName = ReadAttribute(entry, myFirstNameAttribute);
+                string pin = ReadAttribute(entry, myPinAttribute);
+                if (firstName != null && pin != null)
+                {
+                    pins.Add(new TaxpayerPinInfo(firstName, pin));
+                }
+            }
+            return pins;
         }
 
         #endregion Helpers
